The rule that a skip command always keeps the direction it was created with is spelled out in several separate comments, yet nothing enforces it. State the rule once, where readers of the command will look, and have the compiler guarantee it, with skipping behaviour unchanged.

SkipCommand receives a SkipDirection in its constructor, stores it in skipDirection, and passes it to Server.Skip when Execute runs. The summary on the field promises that the value is set once and never changed, but the field is an ordinary private one, so an assignment added later inside Execute would compile and quietly break that promise. The same idea is told again above Execute, which speaks of the stored direction, and above the CreateCommand that passes SkipDirection.NextSentence, which explains how all four info classes differ. That last remark describes a whole family from one member of it.

Marking the field readonly turns the promise into something the compiler checks, and the field summary then has nothing left to say. The two facts worth keeping, that direction is the only behavioural difference and that the parameterless Execute reads no query values or text, belong in one summary on SkipCommand itself. I considered a shared base class for the info classes to absorb CreateCommand, but that method is a single return statement, and the base would need a constructor relaying every argument AppCommandInfo takes. That adds more plumbing than it removes.

Behaviour does not move. A command built with SkipDirection.NextSentence calls Server.Skip(SkipDirection.NextSentence) under the present lines and makes the same call under the new ones, on the first Execute and on every later one. What differs is a mistake such as assigning SkipDirection.PrevSentence to skipDirection inside Execute: today it builds, afterwards it is a compile error. The constructor assignment remains legal for a readonly field.

The field is private and the constructor signature stays as it is, so the registry, which creates the info classes without arguments, needs no adjustment. The compiler covers the new guarantee. If a test is wanted, it should pin that executing one command twice sends the same direction both times.

@@ -20,10 +20,6 @@
         {
         }
 
-        /// <summary>
-        /// Each call returns a new SkipCommand bound to the given server. The direction passed here
-        /// is the only thing that differs in behaviour among the four info classes.
-        /// </summary>
         public override AppCommand CreateCommand(Text2GoLocalServer server)
         {
             return new SkipCommand(this, server, SkipDirection.NextSentence);
@@ -81,13 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Skips in one direction, fixed at construction. That direction is the only thing that
+    /// differs in behaviour among the four info classes. The command overrides the parameterless
+    /// Execute, so no query values or text are read.
+    /// </summary>
     public class SkipCommand : HttpCommand
     {
-        /// <summary>
-        /// Set once in the constructor and never changed, so one instance always skips the same
-        /// way.
-        /// </summary>
-        private SkipDirection skipDirection;
+        private readonly SkipDirection skipDirection;
 
         public SkipCommand(AppCommandInfo cmdInfo, Text2GoLocalServer server, SkipDirection direction)
             : base(cmdInfo, server)
@@ -95,10 +92,6 @@
             this.skipDirection = direction;
         }
 
-        /// <summary>
-        /// This overrides the parameterless Execute, so no query values or text are read. The whole
-        /// action is the single Skip call with the stored direction.
-        /// </summary>
         public override void Execute()
         {
             Server.Skip(skipDirection);
